When a player changes one setting, the save record offers two ways to put it into effect: reapply every section for that party member, or reapply only the gamepad bindings. Nothing similar exists for audio, graphics, keyboard or the other sections, so adjusting the volume also runs the graphics, customization and profile handling again. Let callers say which sections to reapply for a member, one or several in a single call. Sections that were not asked for must be left alone. The existing full update and gamepad-only update must keep behaving as they do now, and the saved data must not change.

OnUpdated takes a party member and hands it to seven sections in a fixed order: gameplay, graphics, audio, customization, profile, keyboard and gamepad. The only narrower route is UpdateGamepadControls, which does the last of those steps alone. That method shows that somebody already needed to reapply less than everything, but the answer covers one section only. A caller that has just changed an audio value has to choose between a full pass and reaching into the record to call the section itself.

The cause is simply that the method has no parameter for scope. Reaching into a section from outside is possible, since the fields are public, but then each caller has to know that gameplay and the two control sections use OnUpdatedOrLoaded while the other four use OnUpdated. It also has to remember that the control sections should be reached through keyboardControls and gamepadControls, because the fields behind them can be null. That knowledge belongs in this class.

The pattern already here suggests adding an UpdateAudio, an UpdateGraphics and so on next to UpdateGamepadControls. I decide against it: that gives six more near-identical methods, and a menu that touches both audio and graphics still needs two calls. A flags enum nested in the class, SaveSection, covers any combination with one overload of OnUpdated. Nesting it keeps a fairly general name out of the global namespace, and it sits beside the sections that it names.

The one-argument OnUpdated stays and delegates with SaveSection.All. GameSaver calls it with just a party member, and that call has to compile and do the same work as today. An optional parameter would also serve that call at source level, but a separate overload keeps the existing signature exactly as it is. UpdateGamepadControls delegates too, with SaveSection.GamepadControls, so there is a single place that decides how each section is applied.

Some concrete values. Today any call to OnUpdated reaches all seven sections, whatever the caller had in mind. With the overload, SaveSection.Audio has the value 4, so the test against Gameplay (1) gives 0 and is skipped, Graphics (2) gives 0, Audio gives 4 and runs, and the remaining four give 0. Passing Graphics | KeyboardControls is 2 | 32, which is 34, and runs exactly those two. All is the combination of the seven bits, 127, so the one-argument call still runs every section in the present order.

The order deserves to be fixed regardless of how the caller writes the flags. Audio | Gameplay still applies gameplay first, because the checks follow the present sequence. None applies nothing, and that is a reasonable outcome for a caller that builds up the set step by step and ends with no changes. A bit outside the defined seven is ignored. MobileControls is not applied by OnUpdated today, so I leave it out of the enum and say so in the comment, rather than offer a value that would do nothing.

There is one subtle difference for the partial call. The accessors create a missing controls save when they are read, so a full update leaves both control fields filled. A partial update that leaves out a control section must not read its accessor, and so a null field stays null. That matters because some menus read the KeyboardControls and GamepadControls fields directly; they probably rely on a full update having run earlier, and the full update still fills both. The comment inside the method needs to state this condition. Saved data is untouched, because the enum is only a type and no field of the record holds it.

A test can pin this down through those same fields. On a fresh record, where the constructor leaves both control saves null, applying only Audio should leave both null, applying KeyboardControls should fill only the keyboard one, and the one-argument call should fill both. UpdateGamepadControls should fill only the gamepad field. Such a test probably needs a real party member to pass in, since the sections apply their settings to it.

@@ -1,9 +1,9 @@
 /*
  * The root save record, grouping the profile, gameplay, graphics, audio, customization and control
  * sections with the last local game mode and server region. It is rebuilt from UTF-8 JSON bytes
- * with JsonUtility. OnUpdated passes a party member to every section so each one can apply its
- * settings. The constructor does not create the keyboard and gamepad sections; the lowercase
- * accessors create them on first read.
+ * with JsonUtility. OnUpdated passes a party member to every section, or only to the ones the
+ * caller picks, so each one can apply its settings. The constructor does not create the keyboard
+ * and gamepad sections; the lowercase accessors create them on first read.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,24 @@
 [System.Serializable]
 public class GameSaveData
 {
+    /// <summary>
+    /// The sections that OnUpdated can apply; combine them with |. The mobile controls have no
+    /// value here because OnUpdated does not apply them.
+    /// </summary>
+    [System.Flags]
+    public enum SaveSection
+    {
+        None = 0,
+        Gameplay = 1 << 0,
+        Graphics = 1 << 1,
+        Audio = 1 << 2,
+        Customization = 1 << 3,
+        Profile = 1 << 4,
+        KeyboardControls = 1 << 5,
+        GamepadControls = 1 << 6,
+        All = Gameplay | Graphics | Audio | Customization | Profile | KeyboardControls | GamepadControls
+    }
+
     public ProfileSave profileSave;
     public GameplaySave GameplaySave;
     public GraphicsSave GraphicsSave;
@@ -56,15 +74,24 @@
 
     public void OnUpdated(WELVEREN.PartyMember partyMember)
     {
+        OnUpdated(partyMember, SaveSection.All);
+    }
+
+    /// <summary>
+    /// Applies only the given sections for this member. They always run in the order below,
+    /// however the flags were combined.
+    /// </summary>
+    public void OnUpdated(PartyMember partyMember, SaveSection sections)
+    {
         // The control sections are reached through the accessors, so a null controls field is
-        // created here before it is used.
-        GameplaySave.OnUpdatedOrLoaded(partyMember);
-        GraphicsSave.OnUpdated(partyMember);
-        AudioSave.OnUpdated(partyMember);
-        CustomizationSave.OnUpdated(partyMember);
-        profileSave.OnUpdated(partyMember);
-        keyboardControls.OnUpdatedOrLoaded(partyMember);
-        gamepadControls.OnUpdatedOrLoaded(partyMember);
+        // created here before it is used, but only when that section was asked for.
+        if ((sections & SaveSection.Gameplay) != 0) { GameplaySave.OnUpdatedOrLoaded(partyMember); }
+        if ((sections & SaveSection.Graphics) != 0) { GraphicsSave.OnUpdated(partyMember); }
+        if ((sections & SaveSection.Audio) != 0) { AudioSave.OnUpdated(partyMember); }
+        if ((sections & SaveSection.Customization) != 0) { CustomizationSave.OnUpdated(partyMember); }
+        if ((sections & SaveSection.Profile) != 0) { profileSave.OnUpdated(partyMember); }
+        if ((sections & SaveSection.KeyboardControls) != 0) { keyboardControls.OnUpdatedOrLoaded(partyMember); }
+        if ((sections & SaveSection.GamepadControls) != 0) { gamepadControls.OnUpdatedOrLoaded(partyMember); }
     }
 
     /// <summary>
@@ -72,7 +99,7 @@
     /// </summary>
     public void UpdateGamepadControls(PartyMember partyMember)
     {
-        gamepadControls.OnUpdatedOrLoaded(partyMember);
+        OnUpdated(partyMember, SaveSection.GamepadControls);
     }
 
     public override bool Equals(object obj)
